The example program always steps the camera with a frame time of 0.1 seconds and 30 Updates for each roteme value. To see how RotateCam behaves with a smaller or larger time step, or after more or fewer frames, someone has to edit the source and rebuild. The example should accept an optional seconds-per-frame value and an optional count of camera Updates per roteme value on the command line. With no arguments it should behave exactly as it does now. Bad input should print a short usage line and exit with a failure code, not run with guessed values.

Today Main takes no arguments. It sets Time.deltaTime to 0.1f and then, for roteme true and then false, sends "Update" to the camera object exactly 30 times before printing where the camera, its field of view and the bike ended up. The comment above the assignment explains the arithmetic: deltaTime changes only when assigned, so 30 Updates of 0.1 seconds make 3 seconds per roteme value. Both numbers are literals in Main, so trying a different timing means changing code. That gets in the way of the file's job, which is to drive the scripts the way the engine would. Frame rate is exactly the thing the engine varies, and a script that integrates speedMod over deltaTime may behave differently with fine and coarse steps.

I want Main(string[] args) to read two optional positional arguments: the seconds per frame first, then the number of Updates per roteme value. Both default to the current values, which I keep as named constants so the defaults are stated once and the comment can refer to them. Either argument may be left out, and passing only the first keeps 30 Updates. I considered adding parameters to Build instead. But Build only constructs the scene, the test code calls Example.Build() with no arguments, and the timing belongs to how Main drives the messages, not to the scene. So Build stays exactly as it is, and so does the handling of the player and the thief.

The parsing lives in a small helper, TryReadTiming, that fills both out values with the defaults before it looks at the arguments. With an empty array it returns true and leaves 0.1 and 30, so a plain run goes down the same path as today. Main declares the two locals before the call instead of using out variable declarations. The file otherwise sticks to ?. and ?? and nothing newer, so I keep to that level of the language.

The seconds are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Without the invariant culture, "0.05" could be read differently or rejected on a machine whose decimal separator is a comma, and the same command line would give different camera positions on different machines. NumberStyles.Float does not allow thousands separators, so "0,1" is rejected, not silently read as 1. The count is parsed with int.TryParse under the same culture.

Validation matters because Time.deltaTime feeds straight into the camera script. A step of zero or below would make the camera stand still or run backwards. NaN would spread into every position, and an infinite step makes no sense. So the helper rejects anything that is not strictly above zero, which catches NaN because the comparison is false, and it rejects infinity explicitly. A count of zero is allowed on purpose. Then no Updates run, and the printed line shows the camera as Awake left it, which is useful for checking the starting state. A negative count is rejected. More than two arguments are also rejected, so a mistyped extra value does not go unnoticed.

When the helper returns false, Main writes one usage line to Console.Error, sets Environment.ExitCode to 1 and returns before Build runs, so no half-driven scene prints anything. Stdout for a good run keeps every line it has today. I deliberately leave the printed texts alone, including "roteme True: camera at ..." and the thief state lines, because anything that compares the output of a default run keeps working.

Some examples. With no arguments, deltaTime becomes 0.1 and each roteme value gets 30 Updates, 3 seconds, the same as the present literals. With "0.05 60", each Update sees 0.05 seconds and 60 of them run per value, still 3 seconds of camera time in finer steps. Comparing that output with the default run shows whether the camera's path depends on the step size. With "0.1 0", Awake runs, no Update does, and both printed lines show the camera where Awake put it. With "abc" or "0", the usage line goes to stderr and the exit code is 1.

Besides the parsing, the deltaTime comment has to change, since its "0.1 seconds" and "30 Updates" would no longer always be true. It now says that every Update sees frameSeconds, that framesPerRoteme Updates run for each roteme value, and that the defaults give 0.1 seconds, 30 Updates and 3 seconds. The header comment also gets a sentence saying Main takes these optional arguments, so someone reading the top of the file learns about them. The loop bound becomes framesPerRoteme, and the assignment becomes Time.deltaTime = frameSeconds.

A test should pin the helper down. An empty array gives true with 0.1 and 30. A single "0.2" gives 0.2 and 30. "0.05 60" gives both values. "0", "-1", "NaN", "abc", "0.1 -3" and three arguments all give false. The existing tests use Build, the static fields and the scripts directly, and none of those change.

@@ -3,9 +3,11 @@
  * order the engine would. Build stores the path, camera and player scripts in static fields that
  * Main and the tests read, and each call makes fresh objects and replaces them. Main sends Awake
  * once before the camera Updates, and Start before the player's Update and OnGUI. It reads each
- * outcome from the state stack of the one shared GameManager.
+ * outcome from the state stack of the one shared GameManager. Main optionally takes the seconds
+ * per frame and the number of camera Updates per roteme value as command-line arguments.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // Plays the editor's part: builds the objects the scripts expect and sends them their messages.
@@ -49,20 +51,52 @@
         health.playerfbarFrontTexture = health.playerfbarBehindTexture = new Texture();
     }
 
-    static void Main()
+    // The camera timing Main uses when it is given no arguments.
+    const float DefaultFrameSeconds = 0.1f;
+    const int DefaultFramesPerRoteme = 30;
+
+    // Reads the optional seconds per frame and Updates per roteme value from the command line.
+    // Either may be left out. Anything unreadable, a step that is not above 0, a negative count
+    // or extra arguments make the whole line rejected.
+    static bool TryReadTiming(string[] args, out float frameSeconds, out int framesPerRoteme)
     {
+        frameSeconds = DefaultFrameSeconds;
+        framesPerRoteme = DefaultFramesPerRoteme;
+        if (args.Length > 2)
+            return false;
+        if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frameSeconds)
+            || !(frameSeconds > 0) || float.IsInfinity(frameSeconds)))
+            return false;
+        if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out framesPerRoteme)
+            || framesPerRoteme < 0))
+            return false;
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        float frameSeconds;
+        int framesPerRoteme;
+        if (!TryReadTiming(args, out frameSeconds, out framesPerRoteme))
+        {
+            Console.Error.WriteLine("usage: Example [seconds per frame > 0] [camera Updates per roteme value >= 0]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Build();
         path.gameObject.SendMessage("OnDrawGizmos");
 
         GameObject cameraObject = rotateCam.gameObject;
-        // Time.deltaTime changes only when assigned, so every Update sees 0.1 seconds and 30
-        // Updates make 3 seconds for each roteme value.
-        Time.deltaTime = 0.1f;
+        // Time.deltaTime changes only when assigned, so every Update sees frameSeconds, and
+        // framesPerRoteme Updates run for each roteme value. Left to the defaults that is 0.1
+        // seconds and 30 Updates, 3 seconds for each value.
+        Time.deltaTime = frameSeconds;
         cameraObject.SendMessage("Awake");
         foreach (bool roteme in new[] { true, false })
         {
             rotateCam.roteme = roteme;
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < framesPerRoteme; i++)
                 cameraObject.SendMessage("Update");
             Console.WriteLine("roteme " + roteme + ": camera at " + cameraObject.transform.position
                 + ", field of view " + rotateCam.thisCam.fieldOfView + ", bike at " + rotateCam.target.position);
